The colour picker used in lists blinks its button text between the window text colour and white every 500 milliseconds while the button has focus, and a form has no say in either value. White text vanishes on a pale button, and some users find blinking distracting. Let a form choose the second blink colour and the pace, from code or in the designer, and let a pace of 0 switch the blinking off. Changes should take effect even while the button has focus, and negative paces should be rejected. Pickers that set nothing must behave as today.

The blinking is driven by two fixed values. The colors array holds SystemColors.WindowText as the resting colour and Color.White as the blink colour, and the constructor writes 500 into the timer's interval. Entering the button starts the timer; leaving it stops the timer, sets index back to 0 and restores the resting colour. None of this can be reached from outside, so a form that wants something else has nothing to set.

The white entry is the more awkward of the two. On a white or very pale button, white text cannot be read, so for half of each cycle the caption is simply gone. This control is about choosing colours, so a pale button background is probably an ordinary situation and not a rare one. The fixed pace matters for a different reason: a caption that changes twice a second is tiring for some people, and a form currently cannot slow it down or do without it.

I add two public properties, BlinkColor and BlinkInterval, with defaults of white and 500. BlinkColor reads and writes entry 1 of the existing array, so there is no second copy of the colour to keep in step. The resting colour stays as it is, because it is the normal look of the text and nothing here suggests it is a problem. Both properties carry a DefaultValue attribute that matches the starting value, so the designer has no reason to write out settings that nobody changed.

I considered a separate on/off switch next to the interval. That would make two settings answer one question, and a Windows Forms timer refuses an interval of 0 anyway, so 0 has no other useful meaning and can stand for "no blinking". Negative values have no sensible reading at all, so the setter throws an ArgumentOutOfRangeException and leaves the stored interval untouched. Quietly treating them as 0 would hide a mistake in the calling form.

The real work is in changes made while the button has focus. Going from 0 to 300 at that moment must start the blinking, and going from 500 to 0 must stop it without leaving the text in the blink colour. Starting only on Enter cannot do the first. I therefore remember in a flag whether the button has been entered, and let one method decide from the flag and the interval whether the timer runs. Asking the button for Focused would be shorter, but that turns false when the window is deactivated, while the present start and stop follow Enter and Leave. The flag keeps to the same two events.

Take BlinkInterval = 200 set before the user reaches the button. Under the present lines there is no such setting and the timer starts with 500. Under the new lines the value is stored, and on Enter the timer gets an interval of 200 and starts. With BlinkInterval = 0, Enter finds nothing to run, so the timer is stopped, index is 0 and the text has the WindowText colour. With -1 the setter throws and the earlier interval remains.

For the colour, take BlinkColor = Color.Red set while index is 1. Assigning the array entry alone would leave the old white on the button until a later change of phase, so the setter also writes ForeColor in that case. When index is 0 the resting colour is on display and must not be disturbed, so only the array entry changes and red appears in the next blink phase.

The timer may not exist when a property is set, because the constructor can return before it creates one. The interval therefore lives in its own field, and the shared method returns early when timer1 is null. Since that method assigns the interval just before every start, the assignment in the constructor is no longer needed, and 500 is no longer fixed there. The header comment and the remark about text staying white both name the old fixed values, so they have to be reworded too.

A test should first pin the defaults: white and 500 on a picker where nothing was set, with Leave still restoring the window text colour. It should then cover an interval of 0 set during the blink phase, which must bring back the resting colour at once, a change from 0 to a positive value while the button is entered, and a negative value, which must throw and keep the former interval. Setting both properties on an instance without a timer should store them and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes the text of the inherited buFontcolor button blink while it has focus, switching its
- * ForeColor between the system window text color and white every 500 milliseconds. Leaving the
- * button stops the timer and restores the first color. IsForeColor always returns false.
+ * ForeColor between the system window text color and BlinkColor every BlinkInterval milliseconds
+ * (white and 500 by default, an interval of 0 turns the blinking off). Leaving the button stops
+ * the timer and restores the first color. IsForeColor always returns false.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,8 @@
         /// </summary>
         Color[] colors = new Color[] { SystemColors.WindowText, Color.White };
         int index;
+        int blinkInterval = 500;
+        bool entered;
 
         /// <summary>
         /// erzeugt neues Objekt ListColorPicker
@@ -34,7 +37,6 @@
             buFontcolor.ForeColor = colors[index];
 
             timer1 = new Timer();
-            timer1.Interval = 500;
             timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
             buFontcolor.Enter += new System.EventHandler(this.button2_Enter);
@@ -55,16 +57,63 @@
             }
         }
 
+        /// <summary>
+        /// Farbe, mit der sich die Textfarbe beim Blinken abwechselt
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color BlinkColor
+        {
+            get { return colors[1]; }
+            set
+            {
+                colors[1] = value;
+                // The blink color is on display right now, so show the new one at once.
+                if (index == 1) buFontcolor.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Blinkintervall in Millisekunden, 0 schaltet das Blinken aus
+        /// </summary>
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get { return blinkInterval; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                blinkInterval = value;
+                UpdateBlinking();
+            }
+        }
+
         #region private Members
         private void button2_Enter(object sender, System.EventArgs e)
         {
-            timer1.Start();
+            entered = true;
+            UpdateBlinking();
         }
 
         private void button2_Leave(object sender, System.EventArgs e)
         {
+            entered = false;
+            UpdateBlinking();
+        }
+
+        private void UpdateBlinking()
+        {
+            // There is no timer when the constructor returned early.
+            if (timer1 == null) return;
+
+            if (entered && blinkInterval > 0)
+            {
+                timer1.Interval = blinkInterval;
+                timer1.Start();
+                return;
+            }
+
             timer1.Stop();
-            // The index is reset so the text does not stay white after focus leaves.
+            // The index is reset so the text does not stay in the blink color.
             index = 0;
             buFontcolor.ForeColor = colors[index];
         }
